Signing in to the directory with an account written as "DOMAIN\name" does not work, although the connection's own documentation offers that form: the account is never found. A UPN is only found when its account lies under the server's default naming context. Accounts should be found in whichever domain of the forest they belong to: "DOMAIN\name" strictly in the named domain, given by NetBIOS or DNS name, and a UPN in any domain, including accounts known only by account name and domain. Distinguished names, bare names, accounts found today and the not-found error must stay as they are.

The constructor documents three forms for the credential: "DOMAIN\name", a UPN, or a distinguished name. GetBindDn turns whichever one it gets into the distinguished name to bind with. A user name containing "=" is returned as it stands. Everything else goes through one filter, which picks userPrincipalName when there is an "@" and sAMAccountName otherwise, and always passes the complete user name as the value.

That last detail breaks the first documented form. For "CORP\jdoe" the present code compares sAMAccountName with the whole text CORP\jdoe, while the attribute of such an account holds just jdoe. FindOne returns null and the caller gets "The account CORP\jdoe was not found in the directory." Nothing splits the domain off, so neither half is used for what it means.

The second limit is the base. The lookup opens its entry with an empty name, which is the server's default naming context. Elsewhere the class already knows about a forest: Search with a null base walks every naming context in Domains. An account in a sibling domain can therefore be the object of a search and still not be usable to sign in, even by its correct UPN.

The class has nearly everything needed to close both gaps. The crossRef objects map naming contexts to NetBIOS names, GetNamingContext resolves a NetBIOS name, and SearchBase runs a subtree search. The obstacle is that the Domains property and SearchBase always use the credential. A credentialed search probably needs the bind name first, and the bind name is exactly what is being worked out, so using Domains from GetBindDn would chase its own tail.

So I let SearchBase take a flag for the credential, and move the reading of crossRef objects into ReadDomains with the same flag. The property keeps its cache and reads with the credential. The account lookup reads anonymously, the way the present lookup already opens its entry. I do not store the anonymous list in _Domains: a server may show an anonymous client fewer objects, and a short list kept there would quietly narrow every later forest-wide search. The price is one extra read when a bind name needs it, and the result is remembered in _BindDn.

With the split in place, "CORP\jdoe" becomes a domain, CORP, and a name, jdoe. If the directory lists DC=corp,DC=example with the NetBIOS name CORP, the search runs below that naming context for sAMAccountName equal to jdoe, and the account's distinguished name comes back. I also accept the DNS name in that position, so "corp.example\jdoe" reaches the same base. GetDnsName derives that name from the naming context, and returns null for a context that is not made purely of DC components.

A subtree search has a trap here. The subtree of DC=corp,DC=example can also contain DC=sales,DC=corp,DC=example when one server holds both, and each may have its own jdoe. Taking the first hit could then yield the child's account for "CORP\jdoe". GetNetBiosName already answers which domain owns an object, by taking the longest naming context that its name ends with. I pull that rule into FindDomain and keep only an account whose nearest domain is the one asked for. GetNetBiosName uses the same helper and gives the same names as before.

An unknown domain gives no account, and the existing exception follows with the full user name in it. I considered falling back to the default naming context, as Search does when no domains are known, but that would look for jdoe in a domain the user did not name. Failing is what happens today for this form anyway, so nobody loses a working sign-in by the strictness.

For a UPN I keep the present search first: userPrincipalName below the default naming context. Whatever is found there today is still found there, without reading the domain list. Only a miss goes on to the listed naming contexts, one after another, stopping at the first hit. One of them is probably the default context again, so a miss can repeat one search; detecting that would cost more code than the repetition is worth.

If no userPrincipalName matches anywhere, the text after the last "@" is tried as a domain and the text before it as the account name. Directories commonly hold accounts without that attribute, and people still write them as name, "@" and domain. For "jdoe@corp.example" with the attribute unset, the present lines end in the not-found exception; the new ones look for jdoe in DC=corp,DC=example. This step comes last on purpose, so that an explicit attribute in any domain outranks the derived form. Since it shares the domain lookup, "jdoe@CORP" works as well.

Bare names stay where they are. "jdoe" is still looked up below the default naming context only, because searching the whole forest for an unqualified name invites picking one of several people. A name with both "\" and "@" is still treated as a UPN, as the present condition does. A missing name, as in "CORP\", gives no account rather than a filter with an empty value.

FindAccounts goes through SearchBase instead of opening its own searcher and calling FindOne. The attribute loaded is still cn, no time limit is set, and the first entry is taken as before. I prefer that to a second copy of the searcher setup, and the ownership check needs to look past the first entry in any case.

The signatures that other code relies on do not move. Translator calls GetNamingContext with the part of a name before its separator and treats the answer as a search base, so that method keeps matching NetBIOS names only, and DNS names are accepted solely in the account lookup. One thing to check on a real forest is a listed domain that the contacted server does not hold: a UPN miss now searches there too and could surface the directory's own error, as a search with a null base probably does already.

Tests should pin a "DOMAIN\name" bind by NetBIOS name and by DNS name, and an unknown domain giving the existing message. A parent and a child domain with the same account name should each bind their own account. For UPNs, the cases are a hit in the default context, a hit in another domain, an account without the attribute, and an explicit attribute winning over a derived match. Bare names and distinguished names deserve a case each, and so does a forest-wide search after an account lookup, to show that the anonymous domain list has not been kept.

@@ -104,7 +104,8 @@
         /// <param name="server">The domain controller or DNS domain; null or empty for the domain of this machine.</param>
         /// <param name="identifierType">How the server name is meant.</param>
         /// <param name="useTls">if set to <c>true</c> the connection uses LDAP over TLS (port 636 unless the server names a port).</param>
-        /// <param name="credential">The credential ("DOMAIN\name", UPN or distinguished name); without a user name the bind is anonymous.</param>
+        /// <param name="credential">The credential ("DOMAIN\name" with the domain's NetBIOS or DNS name, UPN, distinguished name,
+        /// or the bare name of an account below the server's default naming context); without a user name the bind is anonymous.</param>
         public Connection(string server, DirectoryIdentifierType identifierType, bool useTls, NetworkCredential credential)
         {
             // Linux reports an unset domain as "(none)".
@@ -133,15 +134,8 @@
             get
             {
                 if (_Domains == null)
-                {
-                    var domains = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (SearchResult result in SearchBase(string.Empty, "(objectClass=crossRef)", TimeSpan.Zero, "nCName", "nETBIOSName"))
-                    {
-                        if (result.Properties["nCName"].Count > 0 && result.Properties["nETBIOSName"].Count > 0)
-                            domains[(string)result.Properties["nCName"][0]] = (string)result.Properties["nETBIOSName"][0];
-                    }
-                    _Domains = domains;
-                }
+                    _Domains = ReadDomains(true);
+
                 return _Domains;
             }
         }
@@ -159,10 +153,10 @@
         internal List<SearchResult> Search(string baseDn, string filter, TimeSpan timeout, params string[] propertiesToLoad)
         {
             if (baseDn != null)
-                return SearchBase(baseDn, filter, timeout, propertiesToLoad);
+                return SearchBase(baseDn, filter, timeout, true, propertiesToLoad);
 
             IEnumerable<string> bases = Domains.Count > 0 ? Domains.Keys : new[] { string.Empty };
-            return bases.SelectMany(b => SearchBase(b, filter, timeout, propertiesToLoad)).ToList();
+            return bases.SelectMany(b => SearchBase(b, filter, timeout, true, propertiesToLoad)).ToList();
         }
 
         /// <summary>
@@ -172,7 +166,15 @@
         /// <returns>The naming context, or null for an unknown domain.</returns>
         internal string GetNamingContext(string netBiosName)
         {
-            return Domains.Where(domain => string.Equals(domain.Value, netBiosName, StringComparison.OrdinalIgnoreCase)).Select(domain => domain.Key).FirstOrDefault();
+            return FindNamingContext(Domains, netBiosName);
+        }
+
+        /// <summary>
+        /// Finds the naming context of the domain with the NetBIOS name among the given domains.
+        /// </summary>
+        private static string FindNamingContext(Dictionary<string, string> domains, string netBiosName)
+        {
+            return domains.Where(domain => string.Equals(domain.Value, netBiosName, StringComparison.OrdinalIgnoreCase)).Select(domain => domain.Key).FirstOrDefault();
         }
 
         /// <summary>
@@ -182,8 +184,18 @@
         /// <returns>The NetBIOS name, or null when no known domain holds the object.</returns>
         internal string GetNetBiosName(string distinguishedName)
         {
-            return Domains.Where(domain => distinguishedName.EndsWith("," + domain.Key, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(domain => domain.Key.Length).Select(domain => domain.Value).FirstOrDefault();
+            string namingContext = FindDomain(Domains, distinguishedName);
+            return namingContext == null ? null : Domains[namingContext];
+        }
+
+        /// <summary>
+        /// Finds the naming context of the domain that holds an object: the nearest one above it,
+        /// or null when none of the given domains holds the object.
+        /// </summary>
+        private static string FindDomain(Dictionary<string, string> domains, string distinguishedName)
+        {
+            return domains.Keys.Where(key => distinguishedName.EndsWith("," + key, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(key => key.Length).FirstOrDefault();
         }
 
         /// <summary>
@@ -220,11 +232,38 @@
         }
 
         /// <summary>
-        /// Searches the subtree below one base.
-        /// </summary>
-        private List<SearchResult> SearchBase(string baseDn, string filter, TimeSpan timeout, params string[] propertiesToLoad)
-        {
-            using (DirectoryEntry root = CreateEntry(baseDn, true))
+        /// Gets the DNS name of a naming context made of DC components; null for any other.
+        /// </summary>
+        private static string GetDnsName(string namingContext)
+        {
+            string[] parts = namingContext.Split(',');
+            if (!parts.All(part => part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            return string.Join(".", parts.Select(part => part.Substring(3)));
+        }
+
+        /// <summary>
+        /// Reads the domains of the forest (naming context to NetBIOS name) from the crossRef
+        /// objects, with the credential or anonymously.
+        /// </summary>
+        private Dictionary<string, string> ReadDomains(bool useCredential)
+        {
+            var domains = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SearchResult result in SearchBase(string.Empty, "(objectClass=crossRef)", TimeSpan.Zero, useCredential, "nCName", "nETBIOSName"))
+            {
+                if (result.Properties["nCName"].Count > 0 && result.Properties["nETBIOSName"].Count > 0)
+                    domains[(string)result.Properties["nCName"][0]] = (string)result.Properties["nETBIOSName"][0];
+            }
+            return domains;
+        }
+
+        /// <summary>
+        /// Searches the subtree below one base, with the credential or anonymously.
+        /// </summary>
+        private List<SearchResult> SearchBase(string baseDn, string filter, TimeSpan timeout, bool useCredential, params string[] propertiesToLoad)
+        {
+            using (DirectoryEntry root = CreateEntry(baseDn, useCredential))
             using (var searcher = new DirectorySearcher(root, filter, propertiesToLoad, SearchScope.Subtree))
             {
                 if (timeout > TimeSpan.Zero)
@@ -265,16 +304,62 @@
             if (userName.Contains("="))
                 return _BindDn = userName;
 
-            string filter = EqualsFilter(userName.Contains("@") ? "userPrincipalName" : "sAMAccountName", userName);
-            using (DirectoryEntry root = CreateEntry(string.Empty, false))
-            using (var searcher = new DirectorySearcher(root, filter, new[] { "cn" }, SearchScope.Subtree))
-            {
-                SearchResult account = searcher.FindOne();
-                if (account == null)
-                    throw new InvalidOperationException("The account " + userName + " was not found in the directory.");
-
-                return _BindDn = GetDistinguishedName(account);
-            }
+            SearchResult account;
+            int pos = userName.IndexOf('\\');
+            if (userName.Contains("@"))
+                account = FindUpnAccount(userName);
+            else if (pos >= 0)
+                account = FindDomainAccount(ReadDomains(false), userName.Substring(0, pos), userName.Substring(pos + 1));
+            else
+                account = FindAccounts(string.Empty, "sAMAccountName", userName).FirstOrDefault();
+
+            if (account == null)
+                throw new InvalidOperationException("The account " + userName + " was not found in the directory.");
+
+            return _BindDn = GetDistinguishedName(account);
+        }
+
+        /// <summary>
+        /// Finds the account with the UPN: below the default naming context, then in every domain
+        /// of the forest, and last as "name@domain" of an account without that UPN attribute.
+        /// </summary>
+        private SearchResult FindUpnAccount(string upn)
+        {
+            SearchResult account = FindAccounts(string.Empty, "userPrincipalName", upn).FirstOrDefault();
+            if (account != null)
+                return account;
+
+            // Not kept in _Domains: an anonymous read may see fewer domains than the credential.
+            Dictionary<string, string> domains = ReadDomains(false);
+            account = domains.Keys.SelectMany(key => FindAccounts(key, "userPrincipalName", upn)).FirstOrDefault();
+            if (account != null)
+                return account;
+
+            int at = upn.LastIndexOf('@');
+            return FindDomainAccount(domains, upn.Substring(at + 1), upn.Substring(0, at));
+        }
+
+        /// <summary>
+        /// Finds the account with the name in the domain with the NetBIOS or DNS name. The subtree
+        /// of a domain can hold child domains, whose accounts do not count.
+        /// </summary>
+        private SearchResult FindDomainAccount(Dictionary<string, string> domains, string domain, string name)
+        {
+            string namingContext = FindNamingContext(domains, domain)
+                ?? domains.Keys.FirstOrDefault(key => string.Equals(GetDnsName(key), domain, StringComparison.OrdinalIgnoreCase));
+            if (namingContext == null || name.Length == 0)
+                return null;
+
+            return FindAccounts(namingContext, "sAMAccountName", name)
+                .FirstOrDefault(account => FindDomain(domains, GetDistinguishedName(account)) == namingContext);
+        }
+
+        /// <summary>
+        /// Finds the accounts below a base by an attribute, bound anonymously.
+        /// </summary>
+        private List<SearchResult> FindAccounts(string baseDn, string attribute, string value)
+        {
+            return SearchBase(baseDn, EqualsFilter(attribute, value), TimeSpan.Zero, false, "cn");
         }
 
         /// <summary>
